The per-frame execution method mixes two stages in one body: running every effect's passes, and composing the result. The rule that the first must finish before the second sits in a comment deep inside a loop. Construction and initialisation have a similar problem, with shader probing and pass counting spelled out inline among unrelated steps. Make each of these read as a short sequence of clearly separated steps, so the ordering is obvious and safe to work on. Behaviour must stay as it is: same call order, same outcome without a compose material, same early exit when the debug shader is unusable.

Execute does two jobs today. It loops over config.PostEffects and calls DoPass for every pass index of every effect, and then, if _composeMaterial is not null, it loops over the same effects again to call PatchCompose and finally blits source to destination with pass 0. The constraint that matters most is that all passes finish before any PatchCompose, because PatchCompose binds textures those passes wrote. That constraint is only stated in a comment inside the outer loop of the first half, which is not where someone restructuring the method would look.

The two loops look like duplication, and the tempting simplification is to merge them into one that runs an effect's passes and then patches it. I reject that. It would change the order in which effects touch the compose material relative to later effects' passes, and the comment says outright that compose comes after all passes. The repetition is really two stages, so the right move is to make the stages visible instead of folding them together.

So Execute becomes two calls, RunEffectPasses followed by ComposeEffects, with the ordering comment directly above them. RunEffectPasses takes config, source and sourceDepth, which is all that DoPass needs. ComposeEffects takes config, source and destination, so its signature shows that the compose stage does not use sourceDepth and the pass stage never sees destination. RunEffectPasses can be static because it touches no field; ComposeEffects stays an instance method because it reads _composeMaterial.

Inside ComposeEffects I turn the wrapping null check into an early return, which takes one level of nesting off the loop and the blit. The check has to stay in the second stage and not move up into Execute as a guard for everything. With a null compose material the present code still runs all the passes and only skips the patching and the blit. Hoisting the check would silently stop the passes too, and effects may well rely on them running.

A concrete case: a configuration with effect A of 3 passes and effect B of 5. The present code calls DoPass on A with 0, 1, 2, then on B with 0 to 4, then PatchCompose on A, PatchCompose on B, then one Blit with pass 0. The new code gives the same eleven calls in the same order. With _composeMaterial null, both give the eight DoPass calls and nothing after them, so destination is not written by this method.

Init has a smaller version of the same awkwardness. It zeroes _maxPassCount and uses the field itself as the running total, so the accumulation sits between the null check and PushAllocatedTextures. Moving the sum into CountPasses lets Init assign the field once with a finished value. For A and B above the field ends at 8 either way, and an empty effect list gives 0 either way. The only difference is in the middle of the count: the field now keeps its earlier value until the sum is complete, instead of passing through 0 and 3. That would show only if a PassCount getter threw or read this field, which I consider very unlikely. The assignment still happens before PushAllocatedTextures, which matters because that method probably uses the count.

The constructor keeps a local, debugShader, whose only purpose is the two-part usability test; the debug material is built from PostProcessMaterials.DebugMaterial, not from that local. I move the lookup and the test into IsDebugShaderUsable in the debug region. The condition flips from null or not supported to not null and supported, negated at the call site, so a missing shader and an unsupported one both still return early, and a supported one continues. The short circuit is kept, so isSupported is never read on a null shader. I leave the comment about Init being skipped at the call site, since it explains the consequence of returning there.

I considered changing that early return so that a missing debug shader no longer prevents initialisation. It is a questionable dependency, but altering it would change what a freshly constructed program does, and this work is meant to leave results alone. It deserves its own decision.

For callers nothing moves. PostProcessManager constructs the program with a shader and a configuration and calls Update, PlayEffect, StopEffect and DestroyResources, and the other part of the class calls Update; all of those signatures stay. The new helpers are private, but since the class is partial, I still have to check that its other part declares no members with the same names and parameters. The compiler would catch a clash immediately.

A test should pin the call order with recording effects: all DoPass calls across all effects first, then the PatchCompose calls in configuration order, then the blit. A second case should cover a null compose material and expect the passes to run with no patching and no blit. Those two are the places where a later cleanup could most easily go wrong, either by merging the loops or by hoisting the null check.

@@ -25,10 +25,9 @@
 		// The compose material exists even when the debug shader is unavailable.
 		_composeMaterial = new Material( composeShader );
 		
-		Shader debugShader = Shader.Find( DEBUG_OUTPUT_SHADER );
 		// If the debug shader is missing or unsupported, Init is skipped, and no configuration is
 		// set until Update is called.
-		if( debugShader == null || !debugShader.isSupported )
+		if( !IsDebugShaderUsable() )
 			return;
 		
 		_debugMaterial = new Material( PostProcessMaterials.DebugMaterial );
@@ -53,18 +52,23 @@
 			return;
 		}
         
-		_maxPassCount = 0;
-        
-		foreach( PostEffect effect in config.PostEffects )
-		{
-			// Example: effects with 3 and 5 passes give 8.
-			_maxPassCount += effect.PassCount;
-		}
+		_maxPassCount = CountPasses( config );
 		
         PushAllocatedTextures();
 
         // NOTE: This should be happen once per Update() anyway
         config.Tick();
+	}
+
+	private static int CountPasses( PostProcessConfiguration config )
+	{
+		int passCount = 0;
+		foreach( PostEffect effect in config.PostEffects )
+		{
+			// Example: effects with 3 and 5 passes give 8.
+			passCount += effect.PassCount;
+		}
+		return passCount;
 	}
 
 	public void PlayEffect( Type effectType )
@@ -76,6 +80,12 @@
 	}
 
 #region Debug Features
+
+	private static bool IsDebugShaderUsable()
+	{
+		Shader debugShader = Shader.Find( DEBUG_OUTPUT_SHADER );
+		return debugShader != null && debugShader.isSupported;
+	}
 
 	private static void DebugColorOn()
 	{
@@ -92,26 +102,35 @@
 
 	public void Execute( PostProcessConfiguration config, RenderTextureWrapper source, RenderTextureWrapper sourceDepth, RenderTextureWrapper destination )
 	{
+		// All passes finish before compose, because PatchCompose binds textures those passes
+		// wrote.
+		RunEffectPasses( config, source, sourceDepth );
+		ComposeEffects( config, source, destination );
+	}
+
+	private static void RunEffectPasses( PostProcessConfiguration config, RenderTextureWrapper source, RenderTextureWrapper sourceDepth )
+	{
 		foreach( PostEffect effect in config.PostEffects )
 		{
-			// All passes finish before compose, because PatchCompose binds textures those passes
-			// wrote.
 			for( int passIdx = 0; passIdx < effect.PassCount; ++passIdx )
 			{
 				effect.DoPass( config, source, sourceDepth, passIdx );
 			}
 		}
+	}
+
+	private void ComposeEffects( PostProcessConfiguration config, RenderTextureWrapper source, RenderTextureWrapper destination )
+	{
+		if( _composeMaterial == null )
+			return;
 		
-		if( _composeMaterial != null )
+		foreach( PostEffect effect in config.PostEffects )
 		{
-			foreach( PostEffect effect in config.PostEffects )
-			{
-				effect.PatchCompose( config, _composeMaterial );
-			}
-			
-			// Compose reads the original source plus the textures bound by PatchCompose.
-			RenderTextureManager.Blit( source, destination, _composeMaterial, 0 );
+			effect.PatchCompose( config, _composeMaterial );
 		}
+		
+		// Compose reads the original source plus the textures bound by PatchCompose.
+		RenderTextureManager.Blit( source, destination, _composeMaterial, 0 );
 	}
 
 	public void ExecuteDebug( PostProcessConfiguration config, RenderTextureWrapper source, RenderTextureWrapper sourceDepth, RenderTextureWrapper destination, bool debugAlpha )
